A difficulty button only decides at Start whether Medium or Hard is unlocked. If the player beats the threshold later in the same session, the lock overlay stays on and a tap on the button still opens the "locked" dialog. The unlock only takes effect after the scene is loaded again.

The lock check should run again when the button is shown again and when a locked mode is tapped. A best score earned since the menu first appeared should then unlock the mode straight away. Easy, and the existing dialogs and thresholds, stay as they are.

Start does two jobs at once. It sets `mode` from the GameObject's name, and for Medium and Hard it decides the overlay. If the DialogsLevel flag is still 0, it reads the stored best of the mode below with SecurePlayerPrefs. It compares that best with ScoreToMedium or ScoreToHard, unlocks through SendMessage("SetUnlocked", …) when the threshold is met, and shows or hides `locked`. Start runs once per component, so this comparison happens at most once in the button's life.

OnMouseDown then only reads IsUnlockedMedium or IsUnlockedHard. That read is live, so an unlock made elsewhere lets the tap through. Nothing ever compares the stored best score again, though. Take a mode 0 best of 300 against a ScoreToMedium of 500 when the menu first starts. Start shows the overlay and leaves the flag at 0. The player then plays Easy and stores a best of 620. The Medium flag is probably never set on that path, because only this class sends SetUnlocked here. Today a tap on Medium finds IsUnlockedMedium == 0 and sends ShowLockedMedium, even though 620 >= 500. The overlay also stays visible. Both are fixed only when the scene is rebuilt.

The fix I want is to make the existing check repeatable rather than to write a second copy of it. I turn the body of Start into a public RefreshLock method, unchanged. It still sets `mode` from the name, hides the overlay for Easy, and does the flag-then-score check for Medium and Hard with the same keys, logs and SendMessage arguments. Start then marks itself as started and calls RefreshLock. Because the logic is the same code, the first check at Start behaves exactly as today. Being public, RefreshLock can also be reached with SendMessage("RefreshLock") by whatever shows the menu again, without that caller knowing the rules.

There are two triggers. The first is OnEnable. If the mode buttons are probably hidden and shown again when a game ends, OnEnable gives a fresh check at the right moment. It needs a guard. The program adds this component with AddComponent and assigns `locked` in the same statement. Unity calls OnEnable inside AddComponent, before that assignment and before Start. Calling RefreshLock there would touch a null `locked`, and it would run before Start has set `mode`. A private `started` flag that Start sets avoids this. OnEnable refreshes only after Start has done the first check. Start itself still covers the first appearance.

The second trigger is the tap. For mode 1 and mode 2, OnMouseDown calls RefreshLock before reading the flag. If the stored best now reaches the threshold, RefreshLock sends SetUnlocked. The existing comment already notes that SendMessage runs synchronously, so the flag reads 1 on the very next line and the tap selects the mode instead of showing the dialog. If the flag was already 1 from somewhere else, RefreshLock takes its else branch and hides the overlay. The overlay then finally matches what the tap does. Mode 0 needs neither change, because Easy is never locked.

I considered re-running the check every frame in the empty Update, which would be simpler. But it would read SecurePlayerPrefs and write two Debug.Log lines per frame for every locked button. Keying on enable and tap gives the same result at the moments that matter. I also considered rechecking only inside OnMouseDown. That would fix the dialog but leave a stale padlock on screen until the player happens to tap, so OnEnable stays.

For buttons whose name is none of the three, RefreshLock does nothing, just as Start did nothing for them. Their inspector `mode` is kept and `locked` is not touched. OnMouseDown for such a button still reads the live flag as before. The AspectHandler.instance.canTouch early return stays first in OnMouseDown, so blocked taps do not trigger a refresh either. Once a mode is unlocked, the persisted flag is non-zero. From then on RefreshLock only hides the overlay and never reads the score or sends SetUnlocked again.

Some comments have to follow the code. The header currently says only that Start decides the overlay. The doc on `mode` says it is overwritten in Start. Both now need to say that the same check runs again on re-enable and on a tap of Medium or Hard. The comment above the mode 1 tap should mention the recheck, next to the note about reading the flag live.

With the new lines, the 300-then-620 example looks like this. If the menu is re-enabled, OnEnable finds `started` true, and RefreshLock reads 620 against 500, sends SetUnlocked true and hides the overlay. If it is not re-enabled, the first tap does the same and then sends SelectMode with 1 to the parent ModeSelectorHandler. With a stored best of 450, both paths leave the overlay on and the tap shows ShowLockedMedium, as today. Hard behaves the same way with the `_bs1` best, ScoreToHard and SetUnlocked false.

A play-mode test should pin down several cases. It should store a best below the threshold before Start and check that the overlay is active. It should then store one above the threshold, disable and re-enable the button, and check that the overlay is inactive and IsUnlockedMedium is 1. A second case should skip the re-enable and check that a tap sends SelectMode rather than ShowLockedMedium. A third should add the component the way the program does, with `locked` assigned after AddComponent, and confirm that no null reference occurs before Start.

@@ -1,6 +1,7 @@
 /*
  * Drives one difficulty button, chosen by the GameObject's name: Easy is mode 0, Medium 1, Hard 2.
- * Start decides whether to show the lock overlay. It unlocks a level through DialogsLevel when the
+ * Start decides whether to show the lock overlay, and the same check runs again each time the
+ * button is re-enabled and on every tap of Medium or Hard. It unlocks a level through DialogsLevel when the
  * stored best score of the mode below reaches that level's threshold. A tap then either selects
  * the mode on the parent ModeSelectorHandler or asks DialogsLevel to show the locked dialog.
  * DialogsLevel.instance must already exist.
@@ -10,15 +11,39 @@
 public class ClickModeHandler : MonoBehaviour
 {
     /// <summary>
-    /// Overwritten in Start for the three known names, and any other name keeps the inspector
-    /// value.
+    /// Overwritten by RefreshLock (first called from Start) for the three known names, and any
+    /// other name keeps the inspector value.
     /// </summary>
     [SerializeField]
     private int mode;
     public GameObject locked;
 
+    // Set once Start has run, so OnEnable does not refresh before mode and locked are ready.
+    private bool started;
+
 	// Start is called before the first frame update
 	void Start()
+    {
+        started = true;
+        RefreshLock();
+    }
+
+    // Showing the button again re-checks the lock, so a best score reached since the last check
+    // unlocks the mode without reloading the scene.
+    private void OnEnable()
+    {
+        // OnEnable runs inside AddComponent, before locked is assigned and before Start; the
+        // first check is left to Start.
+        if (started)
+            RefreshLock();
+    }
+
+    /// <summary>
+    /// Sets mode from the GameObject's name and decides whether to show the lock overlay,
+    /// unlocking Medium or Hard when the stored best score of the mode below reaches its
+    /// threshold. Also reachable with SendMessage("RefreshLock").
+    /// </summary>
+    public void RefreshLock()
     {
         if (gameObject.name == "Easy")
         {
@@ -95,6 +120,10 @@
         }
         else if (mode == 1)
         {
+            // The stored best is checked again first, so a score reached since the last check
+            // unlocks Medium on this tap and the overlay follows the flag.
+            RefreshLock();
+
             // The lock is read live from DialogsLevel rather than from the overlay, so an unlock
             // made elsewhere lets the tap through.
             if (DialogsLevel.instance.IsUnlockedMedium == 0)
@@ -108,6 +137,9 @@
         }
         else if (mode == 2)
         {
+            // Same re-check as Medium, against the stored mode 1 best.
+            RefreshLock();
+
             if (DialogsLevel.instance.IsUnlockedHard == 0)
             {
                 DialogsLevel.instance.SendMessage("ShowLockedHard");
